Looking up a parameter with FindKeyValue matches the key text anywhere in the string. Asking for "rate" in "framerate=30;rate=8000" returns "30" because the key is found inside "framerate". Asking for "mode" in "mode-set=1;mode=2" returns "" because the first hit is not followed by '=', and the search stops there. Parameter lists in SDP often have names that share text like this.

Callers need a way to ask for a key that matches only a whole entry name. Entries may be separated by ";" with or without spaces. Existing calls must behave exactly as they do today.

FindKeyValue with a ref offset calls IndexOf(key, offset) once and treats the first hit as the key. It then sets offset to the index just past the key. If the character there is not '=', it returns "" straight away. Otherwise it steps over the '=' and lets NextStringByToken read up to the next ';'. Nothing checks where the hit starts. The hit can sit in the middle of a longer name, and a bad first hit ends the search even when a real entry follows later.

Take "framerate=30;rate=8000" with key "rate". IndexOf finds index 5, inside "framerate". Index 9 is '=', so offset becomes 10 and the result is "30". Take "mode-set=1;mode=2" with key "mode". The hit is at 0 and index 4 is '-', so the result is "" and offset is left at 4. The real "mode" entry at 11 is never reached. Neither case can be fixed from outside without re-parsing the string.

The default behaviour stays exactly as it is. The existing two-argument overload and the ref overload may have callers that depend on today's results, including the odd guard num + 1 != Length and the way offset moves even when no '=' follows. So the fix is opt-in through a matchWholeKey flag. The ref overload with three parameters becomes a one-line delegate that passes false to a new four-parameter ref overload. A matching non-ref overload, FindKeyValue(stringToSearch, key, matchWholeKey), starts from offset 0. Overload resolution stays unambiguous, because the bool overloads need one more argument. The bool parameter carries [MarshalAs(UnmanagedType.U1)], the same way the file already marks its bool return.

Inside the four-parameter overload, the null and empty checks stay first. A matchWholeKey branch then hands off to a private helper before the old IndexOf line runs. That leaves the old body untouched rather than re-indented under an if/else. It also keeps the new search rules in one place.

The helper loops over IndexOf hits. A hit counts only if two things hold. First, the character right after the key must be '=', which also needs the index to be in range. Second, the hit must start an entry: going backwards from the hit over spaces and tabs, the walk must reach either the start of the string or a ';'. If the hit does not count, the search goes on from hit + 1. When a hit counts, offset is set past the '=' and NextStringByToken reads the value, just like the default path. If nothing counts, the helper returns "" and leaves offset alone. That is a deliberate difference from the default path, and I state it in the doc comment so callers walking a list with the ref offset know what to expect.

I considered matching the key together with a trailing '=' and a leading ';' as one search string. That fails for the first entry, which has no ';' before it. It also fails for "a=1; b=2", which has a space after the ';'. Checking backwards from each hit covers both without building strings. The check looks behind the starting offset too. If a caller starts mid-entry, a hit there is still judged by its real context rather than treated as a fresh entry.

Edge cases. An empty key would make IndexOf return its start index on every call. The loop would then reach the end of the string and call IndexOf past the length, which throws. The helper therefore returns "" for a null or empty key before searching. The loop always advances: the key is non-empty, so hit + 1 is at most the length and IndexOf accepts it. An offset past the end still throws from IndexOf, exactly as the default path does. An empty value such as "a=;b=1" with key "a" gives "", because NextStringByToken finds ';' right at the offset. A key at the very end with no '=' after it fails the index check and the search moves on.

With the new flag, "framerate=30;rate=8000" and key "rate" gives this. The hit at 5 is rejected because 'e' comes before it. The next hit is at 13, right after the ';', and index 17 is '='. Offset becomes 18 and the result is "8000". "mode-set=1;mode=2" with key "mode" rejects the hit at 0 because of the '-'. It accepts the hit at 11, with '=' at 15, and returns "2". "a=1; b=2" with key "b" skips the space back to ';' and returns "2". Without the flag, all three give the same results as today.

The doc comment on the ref overload gets a short description of both modes. It keeps the existing "rate=8000;mode=1" example, which is still correct in both modes. The file header now notes that the key can optionally be matched as a whole entry name.

A test should check that old calls return the same values and leave offset where they left it before, including the offset of 4 in the "mode-set" case. With the flag, it should cover the prefix-name case, the first-hit-without-'=' case, spaces after ';', a key at the start of the string, an empty key, and a failed lookup that leaves offset unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that cut SDP line text into tokens. NextStringByToken walks a string using an
- * offset the caller keeps, and FindKeyValue uses it to read one key=value entry ending at ';'. The
- * field classes call stripStringFromTerminationCharacters to trim a line before they tokenize it.
+ * offset the caller keeps, and FindKeyValue uses it to read one key=value entry ending at ';',
+ * optionally matching the key only as a whole entry name. The field classes call
+ * stripStringFromTerminationCharacters to trim a line before they tokenize it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,10 +74,30 @@
 		}
 
 		/// <summary>
+		/// Like FindKeyValue(stringToSearch, key), but with matchWholeKey set the key has to be a
+		/// whole entry name. For "framerate=30;rate=8000" and key "rate", "8000" is returned.
+		/// </summary>
+		public static string FindKeyValue(string stringToSearch, string key, [MarshalAs(UnmanagedType.U1)] bool matchWholeKey)
+		{
+			int offset = 0;
+			return FindKeyValue(stringToSearch, ref offset, key, matchWholeKey);
+		}
+
+		public static string FindKeyValue(string stringToSearch, ref int offset, string key)
+		{
+			return FindKeyValue(stringToSearch, ref offset, key, false);
+		}
+
+		/// <summary>
 		/// The key must be followed directly by '=', or "" is returned. For "rate=8000;mode=1" and
 		/// key "mode", the key is found at 10 and '=' at 14, and "1" is returned.
+		/// Without matchWholeKey the first place the key text occurs is taken, even inside a
+		/// longer name, and "" comes back if no '=' follows it there. With matchWholeKey only an
+		/// entry name is taken: it starts the string or follows ';' and optional spaces or tabs,
+		/// and the search goes on past places that do not qualify. In that mode offset moves only
+		/// when a value is found, and an empty key gives "".
 		/// </summary>
-		public static string FindKeyValue(string stringToSearch, ref int offset, string key)
+		public static string FindKeyValue(string stringToSearch, ref int offset, string key, [MarshalAs(UnmanagedType.U1)] bool matchWholeKey)
 		{
 			if (stringToSearch == null)
 			{
@@ -85,6 +106,10 @@
 			if (stringToSearch.Length == 0)
 			{
 				return "";
+			}
+			if (matchWholeKey)
+			{
+				return findWholeKeyValue(stringToSearch, ref offset, key);
 			}
 			int num = stringToSearch.IndexOf(key, offset);
 			if (num != -1 && num + 1 != stringToSearch.Length)
@@ -98,6 +123,37 @@
 				return NextStringByToken(stringToSearch, ref offset, ";");
 			}
 			return "";
+		}
+
+		private static string findWholeKeyValue(string stringToSearch, ref int offset, string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return "";
+			}
+			int num = stringToSearch.IndexOf(key, offset);
+			while (num != -1)
+			{
+				int num2 = num + key.Length;
+				if (num2 < stringToSearch.Length && stringToSearch[num2] == '=' && isEntryStart(stringToSearch, num))
+				{
+					offset = num2 + 1;
+					return NextStringByToken(stringToSearch, ref offset, ";");
+				}
+				num = stringToSearch.IndexOf(key, num + 1);
+			}
+			return "";
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static bool isEntryStart(string stringToSearch, int index)
+		{
+			int num = index - 1;
+			while (num >= 0 && (stringToSearch[num] == ' ' || stringToSearch[num] == '\t'))
+			{
+				num--;
+			}
+			return num < 0 || stringToSearch[num] == ';';
 		}
 
 		/// <summary>
